When the player taps Unlock repeatedly without enough score, the "not enough cash" notice disappears too early. Each failed tap should keep the notice up for a full three seconds from that tap, not from the first one.

In Unlock, each of the three price branches handles a low score the same way. It activates nohaveCash and schedules OffCash with Invoke three seconds later. Nothing cancels a timer that is already pending, so every failed tap adds another independent OffCash call, and the earliest one wins.

Take a player who taps Unlock on vehicle 2 with too little score at t = 0 and again at t = 2.5. Today the first OffCash fires at t = 3.0 and hides the notice only half a second after the second tap. The second OffCash runs at t = 5.5 and hides an object that is already hidden. With the fix, the second tap cancels the pending call, so the notice stays visible until t = 5.5. A single failed tap behaves as before and hides the notice at t = 3.0.

The simplest fix would be to put a CancelInvoke("OffCash") line in each branch. That would copy the same three lines into three places, and the next price tier would need them too. I would rather gather the notice handling into one private helper that cancels any pending OffCash, shows nohaveCash and schedules OffCash again. Each branch then calls it. OffCash stays public with the same name and behaviour, because it may be wired to a button or called from elsewhere. The helper is private so the public surface does not change. The comment on the first branch says OffCash hides the notice three seconds later. It needs rewording because the timer now restarts on each tap.

Prices, score deduction, the unlock flags and "LockLevels" are untouched, and so is the successful path. Invoke still depends on Time.timeScale being 1, which Start sets. A test should call Unlock twice with too low a score, some time apart but less than three seconds. It should then check that nohaveCash is still active just after the first timer would have fired, and inactive three seconds after the second call. A single failed call should still hide the notice after three seconds.

@@ -232,9 +232,8 @@
             }
             else 
             {
-                // Shows the "not enough score" notice, and OffCash hides it three seconds later.
-                nohaveCash.SetActive(true);
-                Invoke("OffCash",3f);
+                // Shows the "not enough score" notice for three seconds after the latest attempt.
+                ShowNoCash();
             }
         }
         else if (vehicleCounter == 2)
@@ -247,8 +246,7 @@
             }
             else 
             {
-                nohaveCash.SetActive(true);
-                Invoke("OffCash",3f);
+                ShowNoCash();
             }
         }
         else if (vehicleCounter == 3)
@@ -261,10 +259,17 @@
             }
             else 
             {
-                nohaveCash.SetActive(true);
-                Invoke("OffCash",3f);
-            }
-        }
+                ShowNoCash();
+            }
+        }
+    }
+    void ShowNoCash()
+    {
+        // Drops an OffCash still pending from an earlier press, so the notice stays up for the
+        // full three seconds after the latest failed attempt.
+        CancelInvoke("OffCash");
+        nohaveCash.SetActive(true);
+        Invoke("OffCash",3f);
     }
     public void OffCash()
     {
